The three per-item delete helpers in the old-files cleanup each carry the same block of three catch clauses. Each clause has the same long warning-log call and the same `return false`, and the cleanup-folder routine repeats that log call once more. Changing which file system errors are tolerated, or how they are logged, means editing several identical copies, and they could easily drift apart. The wanted outcome is one place that decides which errors are tolerated and how they are logged. Every helper should keep exactly its current results, deletions, log levels and propagation of other exceptions.

Three private helpers do the per-item work. `TryDeleteFileIfOlderThan` compares a file's creation or last access time with a cutoff and may delete it. `TryDeleteFile` deletes a file if it exists, and `TryDeleteDirectory` deletes a directory recursively if it exists. Each wraps its work in a try with three catch clauses, for `IOException`, `UnauthorizedAccessException` and `SecurityException`. Every clause makes the same call, `LoggerManager.Instance.Logger.LogClientMsg(typeof(OldFilesHelper), Kiwi.Client.Configuration.Types.Log.LogCriteria.Type.WARN, e)`, and then returns false. That is nine copies of the same clause across three methods. `CleanupFolder` holds a tenth copy of the log call in its catch-all handler.

The cause is simply that each helper has its own error handling. The policy is really one rule: "a file system operation that fails for IO, access or security reasons is logged as a warning and reported as false, and anything else escapes." The code states that rule nine times. A future change, such as tolerating a further exception type or changing how the warning is logged, would have to touch every copy. Missing one would make the helpers behave inconsistently for no visible reason.

I want a single private method that takes the operation as an `Action`, runs it, and returns true when it finishes. The three tolerated exception types are caught in one clause with an exception filter, `when (e is IOException || e is UnauthorizedAccessException || e is SecurityException)`. That clause logs a warning and returns false. Any other exception is not matched by the filter and propagates exactly as it does today. Beside it goes a small method that makes the warning-log call, so the long qualified call appears once. `CleanupFolder`'s handler can then use that method as well.

I choose an exception filter over three separate catch clauses in the shared method for a reason. The three types are unrelated in the hierarchy: `UnauthorizedAccessException` and `SecurityException` do not derive from `IOException`. So one filtered clause catches exactly the same set as the three clauses, including subclasses such as `FileNotFoundException`, `DirectoryNotFoundException` and `PathTooLongException`. The file already uses the `default` literal for the token parameters, so the language version certainly supports filters. `Action` comes from `System`, which is already imported, so no new using is needed.

I considered a generic `Func<bool>` wrapper, with each helper returning its own result from inside the lambda. That fits `TryDeleteFile` and `TryDeleteDirectory` poorly, since they have no result other than "completed". `TryDeleteFileIfOlderThan` is the only helper with a second reason to return false. A plain `Action` plus a captured flag in that one helper keeps the other two at their simplest.

`TryDeleteFileIfOlderThan` needs the most care because of its documented contract. It returns true whenever the strategy was evaluated, whether or not the file was deleted. It returns false only after a logged exception or for a strategy value outside the two known cases. Today the switch returns true from inside each case and falls through to the final `return false` for an unknown value. In the new shape the lambda constructs the `FileInfo` and uses the switch only to pick the timestamp: `CreationTime` or `LastAccessTime`, with a `default` that returns from the lambda early. It then sets a captured `evaluated` flag and deletes when the timestamp is below the cutoff. The helper returns `completed && evaluated`. This also removes the duplicated "compare then delete" lines from the two cases, which were the other bit of repetition in that method.

Walking the cases confirms the contract holds. Take a known strategy on a file that is old enough. Reading the timestamp succeeds, `evaluated` becomes true, the delete succeeds and the result is true, as before. If the delete throws an `IOException` because the file is locked, `evaluated` is already true but `completed` is false. The warning is logged and the result is false, which again matches. If reading the timestamp itself throws, the flag is never set and the exception is logged, so the result is false. For an undefined value such as `(Strategy)5`, the `FileInfo` is still constructed first, as it is today. The lambda then returns without reading a timestamp or deleting, so `completed` is true, `evaluated` is false and the result is false, matching the present fall-through.

The ordering inside that helper is preserved on purpose. The `FileInfo` is still built before the strategy is examined. A path that makes the constructor throw therefore behaves the same way even with an unknown strategy. An `ArgumentException` or `NotSupportedException` from the constructor still escapes, because the filter does not match it. A `PathTooLongException` is still logged and yields false.

`TryDeleteFile` and `TryDeleteDirectory` become one-line bodies that hand their existing `File.Exists`/`File.Delete` and `Directory.Exists`/`Directory.Delete(path, true)` logic to the shared method. A concrete example: `TryDeleteFile` on a file held open by another process. Today `File.Delete` throws `IOException`, the first catch logs a warning and the method returns false. Afterwards the filter matches the same exception, the same warning is logged through the new log method, and false is returned. A path that no longer exists makes `File.Exists` false in both versions, so nothing is deleted and the result is true. This fits the "a file that no longer exists counts as success" comment, which stays accurate.

`CleanupFolder` keeps its catch-all `catch (Exception e)` and its comment. Only the log call inside changes to the shared warning method. Its level stays WARN and the task still completes normally. The error handler in `DeleteOldUnlessEnoughSpace` logs at ERROR, so it does not fit the warning method. I leave it alone rather than widen the refactor to a level parameter that nothing else needs.

Callers see no difference. The public methods and their signatures are untouched. The startup cleanup job keeps calling `DeleteOlderThanAsync`, `CleanupFolderAsync`, `DeleteOldUnlessEnoughSpaceAsync` and `DeleteContentAsync` as it does now. The sweeps still ignore the boolean results, as the comment in `DeleteOlderThan` says. Failures are still logged inside the helper, so that comment and the file header's description of the per-item helpers remain true.

One subtle point is that the lambdas capture `filePath`, `date`, `checkStrategy` and the local flag. They run synchronously inside the shared method on the calling thread, so there is no concurrency concern about the captured flag. The captured `FilePath` is converted to a string at the same call sites, `new FileInfo`, `File.Exists` and `File.Delete`, as before. The exception filter also runs before stack unwinding, which changes nothing observable here, since the filter has no side effects.

A test should pin down the contract of `TryDeleteFileIfOlderThan` across its cases. An old file is deleted and returns true. A fresh file is kept and returns true. An undefined strategy returns false without deleting. A locked file returns false and produces exactly one warning.

For the other two helpers, tests should check that a missing path returns true and that a locked file or a directory with a locked child returns false with a warning. An exception outside the three tolerated types should still propagate out of the helpers rather than being swallowed. Finally, `CleanupFolder` with an invalid filter pattern should still log a warning and let its task complete normally.

@@ -247,40 +247,34 @@
 		/// </summary>
 		private static bool TryDeleteFileIfOlderThan(FilePath filePath, DateTime date, Strategy checkStrategy)
 		{
-			try
+			var evaluated = false;
+
+			var completed = TryFileSystemAction(() =>
 			{
 				var fileInfo = new FileInfo(filePath);
+				DateTime timestamp;
 
 				switch (checkStrategy)
 				{
 					case Strategy.CreationTime:
-						if (fileInfo.CreationTime < date)
-							fileInfo.Delete();
-						return true;
+						timestamp = fileInfo.CreationTime;
+						break;
 
 					case Strategy.LastAccessTime:
-						if (fileInfo.LastAccessTime < date)
-							fileInfo.Delete();
-						return true;
-				}
-			}
-			catch (IOException e)
-			{
-				LoggerManager.Instance.Logger.LogClientMsg(typeof(OldFilesHelper), Kiwi.Client.Configuration.Types.Log.LogCriteria.Type.WARN, e);
-				return false;
-			}
-			catch (UnauthorizedAccessException e)
-			{
-				LoggerManager.Instance.Logger.LogClientMsg(typeof(OldFilesHelper), Kiwi.Client.Configuration.Types.Log.LogCriteria.Type.WARN, e);
-				return false;
-			}
-			catch (SecurityException e)
-			{
-				LoggerManager.Instance.Logger.LogClientMsg(typeof(OldFilesHelper), Kiwi.Client.Configuration.Types.Log.LogCriteria.Type.WARN, e);
-				return false;
-			}
-
-			return false;
+						timestamp = fileInfo.LastAccessTime;
+						break;
+
+					default:
+						return;
+				}
+
+				evaluated = true;
+
+				if (timestamp < date)
+					fileInfo.Delete();
+			});
+
+			return completed && evaluated;
 		}
 
 		/// <summary>
@@ -288,59 +282,25 @@
 		/// </summary>
 		private static bool TryDeleteFile(FilePath filePath)
 		{
-			try
+			return TryFileSystemAction(() =>
 			{
 				if (File.Exists(filePath))
 				{
 					File.Delete(filePath);
 				}
-			}
-			catch (IOException e)
-			{
-				LoggerManager.Instance.Logger.LogClientMsg(typeof(OldFilesHelper), Kiwi.Client.Configuration.Types.Log.LogCriteria.Type.WARN, e);
-				return false;
-			}
-			catch (UnauthorizedAccessException e)
-			{
-				LoggerManager.Instance.Logger.LogClientMsg(typeof(OldFilesHelper), Kiwi.Client.Configuration.Types.Log.LogCriteria.Type.WARN, e);
-				return false;
-			}
-			catch (SecurityException e)
-			{
-				LoggerManager.Instance.Logger.LogClientMsg(typeof(OldFilesHelper), Kiwi.Client.Configuration.Types.Log.LogCriteria.Type.WARN, e);
-				return false;
-			}
-
-			return true;
+			});
 		}
 
 		private static bool TryDeleteDirectory(string path)
 		{
-			try
+			return TryFileSystemAction(() =>
 			{
 				if (Directory.Exists(path))
 				{
 					// Recursive delete: the directory and everything beneath it goes in one call.
 					Directory.Delete(path, true);
 				}
-			}
-			catch (IOException e)
-			{
-				LoggerManager.Instance.Logger.LogClientMsg(typeof(OldFilesHelper), Kiwi.Client.Configuration.Types.Log.LogCriteria.Type.WARN, e);
-				return false;
-			}
-			catch (UnauthorizedAccessException e)
-			{
-				LoggerManager.Instance.Logger.LogClientMsg(typeof(OldFilesHelper), Kiwi.Client.Configuration.Types.Log.LogCriteria.Type.WARN, e);
-				return false;
-			}
-			catch (SecurityException e)
-			{
-				LoggerManager.Instance.Logger.LogClientMsg(typeof(OldFilesHelper), Kiwi.Client.Configuration.Types.Log.LogCriteria.Type.WARN, e);
-				return false;
-			}
-
-			return true;
+			});
 		}
 
 		private static void CleanupFolder(FilePath folder, string filterPattern, CancellationToken token)
@@ -366,9 +326,33 @@
 			{
 				// Errors such as an invalid pattern or a vanished folder are logged as warnings,
 				// and the task completes normally.
-				LoggerManager.Instance.Logger.LogClientMsg(typeof(OldFilesHelper), Kiwi.Client.Configuration.Types.Log.LogCriteria.Type.WARN, e);
-
-			}
+				LogWarning(e);
+
+			}
+		}
+
+		/// <summary>
+		/// Runs a single file system operation. IO, access and security exceptions are logged as
+		/// warnings and reported as false; any other exception propagates to the caller.
+		/// </summary>
+		private static bool TryFileSystemAction(Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is SecurityException)
+			{
+				LogWarning(e);
+				return false;
+			}
+
+			return true;
+		}
+
+		private static void LogWarning(Exception e)
+		{
+			LoggerManager.Instance.Logger.LogClientMsg(typeof(OldFilesHelper), Kiwi.Client.Configuration.Types.Log.LogCriteria.Type.WARN, e);
 		}
 
 		#endregion Private Functions
